Counters recorded before the account is known all go under one shared "account" tag and never reach the player they belong to. Someone who opens a popup or visits a level before their account data arrives sees those counts missing from their own totals afterwards. Once the account is known, its session, non-member session, popup and level counters should also include what was recorded earlier in the same run, each count exactly once. The shared counters must keep their present values and key names, and counts left over from earlier runs must not be credited to anybody.

The tag that goes into every counter key comes from GetPlayerPrefsAccountTag. It starts from "account" and only switches to User.GetName () when both CharacterInfos and PlayerInfos are set. The comment there states the consequence plainly: the counts made before that moment are never merged into the named account's keys. So the gap is known and documented, but nothing closes it.

The cause is that the tag is resolved at the moment of recording and then forgotten. Each of the four recording methods formats a finished key and hands it to IncrementSessionIntValueForKey, which sees only a string such as "game.session.number.account". By then the template and the popup or level name are baked in, and nothing can tell which account key the same count should have gone to.

Take a popup called "shop" and an account "bob" whose stored count is 3. Two interactions before the account is known raise "game.user.account.popup.shop.interactions" by 2. A third one afterwards takes "game.user.bob.popup.shop.interactions" from 3 to 4. Bob has interacted three times in this run and his counter has moved by one. With the new behaviour the shared key still gains 2, and bob's key goes from 3 to 5 when his tag is first asked for, then to 6 with the third interaction.

The tempting shortcut is to read the shared keys at login and add them to the account. I reject it for two reasons. Those keys hold everything ever recorded on this machine without an account, possibly by several people, so the first one to log in would inherit all of it. The popup and level names are also open-ended, and PlayerPrefs offers no way to list its keys, so I could not find them all anyway.

Instead the register remembers, in memory, what it records under the shared tag during the current run. Each remembered entry holds the key template, the optional name and a count, which is just enough to rebuild the key with a real account tag. The shared counter is still written exactly as before, so anything that reads it while no account is known gets the same number as today.

I keep this memory out of PlayerPrefs on purpose. If the game closes before any account is known, the next run may belong to somebody else, and crediting them with those visits would be a guess. Losing the entries in that case leaves things where they are now: the shared counter has the visits and no account does. It also means that no new key appears in saved data and no template changes.

The transfer belongs in GetPlayerPrefsAccountTag, in the branch where the account is known. Every account counter key is built with that tag, so a read directly after login sees the carried counts without the reading methods having to know about them. A separate public method for other code to call at login would be more explicit, but it works only if every login path remembers to call it. The price is a side effect in a method named like a getter, so its summary has to say so.

This makes the transfer lazy: it happens at the next request for an account counter, not at the instant of login. CharacterInfosManager records session visits and UIPetBattleResults records level visits, so such a request probably follows soon in normal play. If none follows in the run, the account misses those counts, as it does today.

Two accounts in one run work out naturally. The entries are cleared once they are added, so a later account gets nothing that has already been given away. If the account data is unset again and more counts are recorded, they wait for whichever account comes next, which is the most reasonable owner I can name from here.

One case would count twice. If a user's name is literally "account", the named key and the shared key are the same key, and the counts are already in it. Adding them again would turn 2 into 4. In that case I only forget the entries and write nothing.

The increment has to take an amount, because several remembered counts arrive at once. The present check, value < int.MaxValue followed by value++, protects only a step of one. The new one compares with int.MaxValue - amount and stores int.MaxValue when the sum would reach or pass it. A stored 2147483646 plus 1 gives 2147483647 under both versions. The same value plus 5 also stops at 2147483647 and does not wrap to a negative number. Since amount is never negative, the subtraction cannot overflow.

Non-member visits need a little thought. The GameFlow.Subscribe check stays where it is and decides at recording time, and a visit it let through is carried over as it was counted. If Subscribe can still be false for a subscriber whose data has not arrived, that account would gain a non-member visit. It remains to be checked when that flag is set, but a second decision at transfer time would make the counter harder to explain. The last pet selection is a value and not a count, and it is tied to a character, so it has no part in this.

The four recording methods now share the same two steps, so they go through one private method that takes the template and the name. The two session counters have no name and pass null. Their templates use only {0}, and string.Format ignores an argument that no placeholder refers to, so the keys come out the same as today. Two comments also need mending: the one in GetInstance claiming that the instance holds no state, and the one saying that counts are never merged.

A test should record a popup twice and a level once with no account, set an account, and check that its counters rise by 2 and 1 while the shared ones keep their values. Asking again must not raise them further. It should also cover an account named "account", a second account after the first, and a transfer onto a counter close to int.MaxValue.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using A2m.Server;
 
 /// <summary>
 /// Keeps counters and the last pet selection in PlayerPrefs. Each key is built by filling a format
 /// template with the account or character tag and, for popups and levels, the given name. The same
-/// name therefore always maps to the same counter.
+/// name therefore always maps to the same counter. Counts recorded before the account is known go
+/// to a shared tag and are also added to the account's own counters once it is known.
 /// </summary>
 public class LocalPlayerSessionRegister
 	{
@@ -25,6 +27,20 @@
 
 		// keyname for the number of visits to each level by the logged in User
 		static string LOCAL_PLAYER_NUMBER_OF_VISITS_LEVEL_USER = "game.player.{0}.levelName.{1}";
+
+		// tag shared by all counters while the account is not known
+		static string SHARED_ACCOUNT_TAG = "account";
+
+		// a count recorded under the shared tag, with what is needed to build the account's key
+		class PendingCount
+		{
+			public string KeyTemplate;
+			public string Name;
+			public int Count;
+		}
+
+		// counts of this run that no account has received yet, one entry per counter
+		List<PendingCount> _pendingCounts = new List<PendingCount>();
 		
 		/// <summary>
 		/// Singletone access
@@ -32,8 +48,8 @@
 		/// <returns></returns>
 		public static LocalPlayerSessionRegister GetInstance ()
 		{
-			// Created on first request. All callers share this one instance, which holds no state
-			// of its own beyond the key templates.
+			// Created on first request. All callers share this one instance, so counts that wait
+			// for an account are seen by whichever caller comes next.
 			if (_instance == null) {
 			_instance= new LocalPlayerSessionRegister();
 			}
@@ -46,11 +62,8 @@
 		/// </summary>
 		public void RecordPlayerSessionVisit()
 		{
-			// create string with account tag
-			string key = string.Format(PLAYER_NUMBER_OF_LOCAL_GAME_SESSIONS, GetPlayerPrefsAccountTag());
-
-			// store value
-			IncrementSessionIntValueForKey (key);
+			// store value, this counter has no name
+			RecordCount (PLAYER_NUMBER_OF_LOCAL_GAME_SESSIONS, null);
 		}	
 		
 		/// <summary>
@@ -72,11 +85,8 @@
 			// Only non-subscribers are counted here; for subscribers the call does nothing and the
 			// stored count stays as it was.
 			if (GameFlow.Subscribe == false) {
-				// create string with account tag
-				string key = string.Format (PLAYER_NUMBER_OF_NONMEMBER_SESSIONS, GetPlayerPrefsAccountTag ());
-				
-				// store value
-				IncrementSessionIntValueForKey (key);
+				// store value, this counter has no name
+				RecordCount (PLAYER_NUMBER_OF_NONMEMBER_SESSIONS, null);
 			}
 		}	
 		
@@ -97,11 +107,8 @@
 		/// <param name="popupName"></param>
 		public void RecordPopupInteraction(string popupName)
 		{
-			// create key
-			string key = string.Format(LOCAL_PLAYER_POPUP_INTERACTION, GetPlayerPrefsAccountTag(), popupName);
-			
 			// store value
-			IncrementSessionIntValueForKey (key);			
+			RecordCount (LOCAL_PLAYER_POPUP_INTERACTION, popupName);
 		}
 		
 		/// <summary>
@@ -150,11 +157,8 @@
 		/// <param name="levelName">Level name.</param>
 		public void RecordNumberOfVisitsInLevel(string levelName)
 		{
-			// create key
-			string key = string.Format(LOCAL_PLAYER_NUMBER_OF_VISITS_LEVEL_USER, GetPlayerPrefsAccountTag (), levelName);
-			
 			// store value
-			IncrementSessionIntValueForKey (key);						
+			RecordCount (LOCAL_PLAYER_NUMBER_OF_VISITS_LEVEL_USER, levelName);
 		}
 	
 		/// <summary>
@@ -171,16 +175,58 @@
 		}
 	
 	/// <summary>
-	/// Increments the value of a game session key
+	/// Adds one to a counter of the current account, or to the shared counter while no account is known
+	/// </summary>
+	/// <param name="keyTemplate">Key template.</param>
+	/// <param name="name">Popup or level name, null for a counter without one.</param>
+	void RecordCount (string keyTemplate, string name)
+	{
+		// create key, a template without a second placeholder ignores the name
+		string key = string.Format (keyTemplate, GetPlayerPrefsAccountTag (), name);
+
+		// store value
+		IncrementSessionIntValueForKey (key, 1);
+
+		if (IsAccountKnown () == false) {
+			RememberPendingCount (keyTemplate, name);
+		}
+	}
+
+	/// <summary>
+	/// Remembers one count for the account that becomes known later in this run
+	/// </summary>
+	/// <param name="keyTemplate">Key template.</param>
+	/// <param name="name">Popup or level name, null for a counter without one.</param>
+	void RememberPendingCount (string keyTemplate, string name)
+	{
+		foreach (PendingCount pending in _pendingCounts) {
+			if (pending.KeyTemplate == keyTemplate && pending.Name == name) {
+				pending.Count++;
+				return;
+			}
+		}
+
+		PendingCount added = new PendingCount();
+		added.KeyTemplate = keyTemplate;
+		added.Name = name;
+		added.Count = 1;
+		_pendingCounts.Add (added);
+	}
+
+	/// <summary>
+	/// Increments the value of a game session key by the given amount
 	/// </summary>
 	/// <param name="key">Key name.</param>
-	void IncrementSessionIntValueForKey (string key)
+	/// <param name="amount">Amount to add, never negative.</param>
+	void IncrementSessionIntValueForKey (string key, int amount)
 	{
 		int value = GetIntValueForKey (key);
-		// The counter saturates instead of wrapping: a value already at int.MaxValue (2147483647)
-		// is stored again unchanged rather than overflowing to a negative number.
-		if (value < int.MaxValue) {
-			value++;
+		// The counter saturates instead of wrapping: a sum that would pass int.MaxValue
+		// (2147483647) is stored as int.MaxValue rather than overflowing to a negative number.
+		if (value < int.MaxValue - amount) {
+			value += amount;
+		} else {
+			value = int.MaxValue;
 		}
 		PlayerPrefs.SetInt (key, value);
 	}
@@ -222,18 +268,46 @@
 		}
 		
 		/// <summary>
-		/// Generates a PlayerPrefs safe account string to be added to PlayerPrefs string keynames to be unique to a player
+		/// Tells whether the account data needed for the account tag is set
+		/// </summary>
+		/// <returns>True once counters can be keyed with the account name.</returns>
+		bool IsAccountKnown()
+		{
+			return GameGlobals.CharacterInfos != null && GameGlobals.CharacterInfos.PlayerInfos != null;
+		}
+
+		/// <summary>
+		/// Adds the counts recorded earlier in this run under the shared tag to an account, once
+		/// </summary>
+		/// <param name="accountTag">Tag of the account that receives the counts.</param>
+		void AddPendingCountsToAccount(string accountTag)
+		{
+			// An account that is itself named like the shared tag uses the same keys, so its
+			// counters already contain these counts.
+			if (accountTag != SHARED_ACCOUNT_TAG) {
+				foreach (PendingCount pending in _pendingCounts) {
+					string key = string.Format (pending.KeyTemplate, accountTag, pending.Name);
+					IncrementSessionIntValueForKey (key, pending.Count);
+				}
+			}
+			_pendingCounts.Clear ();
+		}
+
+		/// <summary>
+		/// Generates a PlayerPrefs safe account string to be added to PlayerPrefs string keynames to be unique to a player.
+		/// When the account is known, counts still waiting for one are added to it first.
 		/// </summary>
 		/// <returns>The player prefs account tag.</returns>
 		string GetPlayerPrefsAccountTag()
 		{
 			// Until both CharacterInfos and PlayerInfos are set, every counter is keyed with
 			// "account", so all such visits share one set of counters. For example, the session
-			// key becomes "game.session.number.account". These counts are never merged into the
-			// named account's keys later.
-			string accountTag = "account";
-			if (GameGlobals.CharacterInfos != null && GameGlobals.CharacterInfos.PlayerInfos != null) {
+			// key becomes "game.session.number.account". Counts of this run are added to the
+			// named account's keys as well; those of earlier runs stay only in the shared ones.
+			string accountTag = SHARED_ACCOUNT_TAG;
+			if (IsAccountKnown ()) {
 				accountTag = GameGlobals.CharacterInfos.PlayerInfos.User.GetName ();
+				AddPendingCountsToAccount (accountTag);
 			}
 			return accountTag;				
 		}
